A recipe that should only consume its inputs cannot be set up today. With an empty output list, clicking the preview removes the inputs and then throws, which leaves the preview open and the selection on an emptied slot. Such recipes should consume their inputs and close cleanly.

Btn_BigIconClick removes the inputs first. Then it builds t_ItemInfos from m_CombiName, calls Sort, and reads t_ItemInfos[0] to add and select the first output. The comment above that block even warns that a recipe must list at least one output. So a CSInfo with an empty m_CombiName gets through RemoveItem, which already records the use in save data. It then fails on the index. CloseBig never runs, so m_CSIcon stays enabled and m_SelectedItem still points at a slot whose info has been cleared. Puzzles where two items are used up against each other, or where one item is simply spent, have no clean way to be written as a recipe.

The simplest support is to treat a zero-length output list as a valid recipe. After the inputs are removed and Sort has run, the method checks whether t_ItemInfos is empty. If it is, it calls CloseBig and returns. CloseBig already unselects, clears m_SelectedItem and m_LastItemSelect, and hides the preview, so the window ends up in the same state as after Btn_CloseBig. I considered adding a separate flag on CSInfo for "consume only". That would duplicate what an empty m_CombiName already says, and the inspector needs no new field.

Nothing is selected afterwards because there is no output to select. No SaveOperationData call is made either, since that call only ever records a "Get" of the first output. Inputs kept by m_Destroy1 or m_Destroy2 being false stay in the bag unselected. Recipes with outputs take exactly the same path as before. The doc comment on CSInfo and the comment in Btn_BigIconClick both need rewording so they no longer claim an output is required. A test should pin down two things: a Combi recipe with parts "A" and "B" and an empty m_CombiName leaves both slots empty, and it leaves m_SelectedItem null with m_CSIcon disabled.

For that recipe today, with both destroy flags true, A and B are cleared and then t_ItemInfos[0] throws IndexOutOfRangeException. With the change, A and B are cleared, the preview closes and the method returns. A recipe whose m_CombiName is "C" still adds C, saves "GetC" and selects C.

@@ -552,8 +552,8 @@
             }
         }
 
-        // Resolves every output name before adding any. The recipe must list at least one output,
-        // since the first is read by index.
+        // Resolves every output name before adding any. A recipe with no outputs only consumes its
+        // inputs, then closes the preview and leaves nothing selected.
         ItemInfo[] t_ItemInfos = new ItemInfo[t_CSInfo.m_CombiName.Length];
         for (int i = 0; i < t_ItemInfos.Length; i++)
         {
@@ -561,6 +561,12 @@
         }
 
         Sort();
+
+        if (t_ItemInfos.Length == 0)
+        {
+            CloseBig();
+            return;
+        }
 
         // Outputs are added with the flying animation and saved; only the first is recorded as an
         // operation and ends up selected.
@@ -587,8 +593,8 @@
 
 /// <summary>
 /// Recipe edited in the inspector. Part1 and Part2 name the inputs, with Part2 empty for one-input
-/// recipes; m_CombiName lists the outputs; and the destroy flags say whether each input is
-/// consumed.
+/// recipes; m_CombiName lists the outputs and may be empty for a recipe that only consumes its
+/// inputs; and the destroy flags say whether each input is consumed.
 /// </summary>
 [System.Serializable]
 public class CSInfo
